Indexed bitmaps with transparent palette entries lose that transparency when read as BGRA pixels: every pixel comes out fully opaque, so a transparent background turns solid. Palette alpha should survive, both in the pixels and in the palette that GetPalette returns. Opaque palettes must read as before.

Transparency is dropped in two separate steps. GetPalette builds each colour from the R, G and B of the source palette and passes a fixed 1f as the alpha, so color.A never gets any further. The converter in ReadBgraPixels then ignores whatever alpha the palette entry has and writes byte.MaxValue to APg. Mending only one of them changes nothing in the pixels: the converter would either read an alpha that is always 1, or overwrite a correct one.

Take an entry with R, G and B at 255 and A at 0, a common way to mark a transparent background. Today GetPalette returns it as (1, 1, 1, 1) and each pixel using it becomes 255, 255, 255 with APg 255, a solid white. With the alpha carried through, the entry is (1, 1, 1, 0) and the pixel keeps its white channels but has APg 0. An opaque red entry, 255, 0, 0 with A 255, gives APg 255 both before and after, so opaque palettes read the same.

I could have the converter look at the source palette directly and leave GetPalette alone, but then there would be two readings of the same palette, and GetPalette would still report transparent entries as opaque. Dividing color.A by byte.MaxValue follows what the other three channels already do, and Ab is the counterpart of Rb, Gb and Bb. As the converter now needs four channels of one entry, I look the entry up once per pixel. An index beyond the end of the palette still fails at that lookup, which is a separate matter.

GetPalette is public, so its callers will notice the real alpha values. The compass panel reads its mark bitmap through ReadBgraPixels before scaling it, so an indexed mark with transparency will now keep it there; whether scaling expects premultiplied colour still has to be checked. A test should pin down an indexed bitmap with one transparent and one opaque entry, expecting APg 0 and 255 exactly. A half-transparent entry deserves a tolerance of one, because the value passes through a float and a byte cast.

@@ -106,15 +106,16 @@
             pixels = ReadPixels<Luminance<byte>>(data).LuminanceToRgba();
             break;
           }
-          // Each index looks up its palette entry, and alpha is set to 255, so palette images
-          // always come out fully opaque.
+          // Each index looks up its palette entry, and alpha is taken from the entry as well, so
+          // transparent palette colours stay transparent.
           upC<Luminance<byte>, H3X<byte>> converter = new upC<Luminance<byte>, H3X<byte>>((Luminance<byte> paletteIndex, ref H3X<byte> bgra) =>
           {
             byte index = paletteIndex.Value;
-            bgra.tPf = (byte) palette[(int) index].Bb;
-            bgra.QPH = (byte) palette[(int) index].Gb;
-            bgra.LPn = (byte) palette[(int) index].Rb;
-            bgra.APg = byte.MaxValue;
+            Color entry = palette[(int) index];
+            bgra.tPf = (byte) entry.Bb;
+            bgra.QPH = (byte) entry.Gb;
+            bgra.LPn = (byte) entry.Rb;
+            bgra.APg = (byte) entry.Ab;
           });
           pixels = YpY.OTt<Luminance<byte>, H3X<byte>>(ReadPixels<Luminance<byte>>(data), converter);
           break;
@@ -167,7 +168,14 @@
     if (source == null || source.Palette == null)
       return palette;
     foreach (global::System.Windows.Media.Color color in source.Palette.Colors)
-      palette.Add(new Color((float) color.R / (float) byte.MaxValue, (float) color.G / (float) byte.MaxValue, (float) color.B / (float) byte.MaxValue, 1f));
+    {
+      // Alpha is kept, since indexed images can mark palette entries as transparent.
+      palette.Add(new Color(
+        (float) color.R / (float) byte.MaxValue,
+        (float) color.G / (float) byte.MaxValue,
+        (float) color.B / (float) byte.MaxValue,
+        (float) color.A / (float) byte.MaxValue));
+    }
     return palette;
   }
 
